The two-converter bidirectional converter takes far more text than its behaviour deserves. Each property states the same fact in its summary and again in its value section, one-line members are spread over several lines, a region label speaks of delegates although none are involved, and two imports serve no purpose. The one caveat that matters, that the two converters are never checked to be inverses, sits on only one conversion method although it concerns the whole type. Please trim the repetition and state the caveat for the type, with no change to conversion results or to what subclasses can override.

What this class does is small: it holds two converters and forwards each direction to the matching one. Convert for a T1 calls FromT1Converter.Convert and returns the result, and Convert for a T2 does the same with FromT2Converter. The text around that behaviour is what gets in the way. A reader has to go through two property blocks, two method blocks and two region markers to find out that each member is a single getter or a single call.

The clearest duplication is in the property documentation. The summary of FromT1Converter says it gets the converter supplied as a basis for converting T1 into T2, and the value section then says it is the converter supplied as a basis for converting T1 into T2. FromT2Converter repeats the pattern with the types swapped. Two copies of one statement can only drift apart, so I keep the summary, which also carries the cref to the interface, and drop the value section. Generated documentation for these two protected properties therefore loses its separate value entry, which is the only thing a documentation reader loses.

The caveat about inverses has the opposite problem: it is said once, but in the wrong place. Today it hangs on the T1 to T2 method, while the summary on the T2 to T1 method says nothing about it. Yet it is a fact about the pair, and it matters most to someone constructing an instance, who has little reason to look at a protected method. I move it to remarks on the class and leave both method summaries in the same short form, each naming the one converter it goes through.

For the code itself, expression bodies suit the two overrides, because each is exactly one return of one call. The constructor already uses a throw expression for fromT2Converter, so the language level in use is recent enough for this. The properties become single-line get-only auto-properties. I considered replacing them with private readonly fields, which would be shorter still, but they are protected and virtual, so a subclass may read or override them. They keep their names, types, accessibility and virtual modifier, and the assignment in the constructor still compiles because they remain get-only auto-properties.

Once the members are this short, the regions fold away almost nothing. The label "Delegate implementations" is also misleading, since the methods under it call converter objects and no delegate type appears there. I prefer removing both regions to inventing a better label for two one-line methods. The System.Linq and System.Text imports go as well: forwarding a call needs neither a query nor a string builder, and a build would show at once if anything depended on them.

Another option would be to replace the method summaries with inheritdoc. I decide against it because that would rest on how well BaseBidirectionalConverter documents its abstract side, which still has to be checked, and because it would drop the useful statement of which converter serves which direction. Folding the two overrides into a shared helper gains nothing either: they differ in both types and in the converter they use, and each is already a single call.

Behaviour can be followed with values. Take T1 as double and T2 as int, with a first converter that truncates and a second that widens. Under the present lines 3.7 becomes 3, and converting 3 back gives 3.0. Under the new lines the same calls are made on the same objects, so the results are again 3 and 3.0. That pair is also a good illustration of the caveat, since the round trip does not restore 3.7 and nothing objects. An exception thrown by either supplied converter still passes straight through, as there is no handling around the call before or after.

A test worth having pins down the forwarding with two deliberately non-inverse converters like these, checking that each direction reaches its own converter and that neither result is adjusted. A small subclass overriding FromT1Converter would also confirm that the conversion still reads the property rather than some stored copy. Both should hold equally before and after, which is the point of a change like this.

@@ -1,12 +1,13 @@
 using System;
-using System.Linq;
-using System.Text;
 
 namespace Bellelin.Core.Conversion
 {
     /// <summary>
     /// Represents a bidirectional converter that is configured by supplying two <see cref="IConverter{TInput,TOutput}"/> objects as a basis for the conversion methods.
     /// </summary>
+    /// <remarks>
+    /// Each direction uses only its own converter; the two converters are not checked to be inverses of each other.
+    /// </remarks>
     public  class BiDirectionalConverterUsingTwoConverters<T1,T2> : BaseBidirectionalConverter<T1,T2>
     {
         /// <summary>
@@ -26,48 +27,24 @@
             this.FromT2Converter = fromT2Converter ?? throw new ArgumentNullException(nameof(fromT2Converter));
         }
 
-        #region Properties
-
         /// <summary>
         /// Gets the <see cref="IConverter{T1,T2}"/> that was supplied as a basis for converting <typeparamref name="T1"/> into <typeparamref name="T2"/>.
         /// </summary>
-        /// <value>
-        /// The converter supplied as a basis for converting <typeparamref name="T1"/> into <typeparamref name="T2"/>.
-        /// </value>
-        protected virtual IConverter<T1,T2> FromT1Converter
-        {
-            get;
-        }
+        protected virtual IConverter<T1,T2> FromT1Converter { get; }
 
         /// <summary>
         /// Gets the <see cref="IConverter{T2,T1}"/> that was supplied as a basis for converting <typeparamref name="T2"/> into <typeparamref name="T1"/>.
         /// </summary>
-        /// <value>
-        /// The converter supplied as a basis for converting <typeparamref name="T2"/> into <typeparamref name="T1"/>.
-        /// </value>
-        protected virtual IConverter<T2,T1> FromT2Converter
-        {
-            get;
-        }
-        #endregion
+        protected virtual IConverter<T2,T1> FromT2Converter { get; }
 
-        #region Delegate implementations
         /// <summary>
-        /// Converts from T1 to T2 only through FromT1Converter; the two converters are not checked
-        /// to be inverses of each other.
+        /// Converts from T1 to T2 only through FromT1Converter.
         /// </summary>
-        protected override T2 Convert(T1 source)
-        {
-            return this.FromT1Converter.Convert(source);
-        }
+        protected override T2 Convert(T1 source) => this.FromT1Converter.Convert(source);
 
         /// <summary>
         /// Converts from T2 to T1 only through FromT2Converter.
         /// </summary>
-        protected override T1 Convert(T2 source)
-        {
-            return this.FromT2Converter.Convert(source);
-        }
-        #endregion
+        protected override T1 Convert(T2 source) => this.FromT2Converter.Convert(source);
     }
 }
